The timed event queue loses its place when it is changed while it runs. Removing events by type mid-run shifts the list under the runner's index, so the event after a removed one is skipped and a wait can borrow another event's time. A pause that arrives during an event's wait does not hold that wait. Clearing the queue from inside a queued listener and then restarting it can leave two runners sharing the same state. The queue should stay consistent under removal, pausing and clearing while it runs. Queues that are built and then executed untouched must behave as now.

The runner in RunQueue walks queueEvents with the integer cursor current_event_id. At each step it fires the event under the cursor with CallEvent. If the pause flag is set it waits in 0.1 second steps. Then it yields WaitForSeconds on queueEvents[current_event_id].time and advances the cursor. Everything depends on the cursor still pointing at the event that was fired, but the list can change during that time. RemoveEventFromQueue calls RemoveAll on the live list. SlotGame removes SlotEventCanSpin, SlotEventUnlockButtons and QueueEventFinishLoop this way, probably while a queue is in progress, since those are the events that sit in it.

Take a queue [A(0.5), B(0.2), C(0.3)]. The runner has fired B and is waiting at cursor 1 when A's type is removed. The list becomes [B, C] but the cursor stays at 1. After the wait it becomes 2, the bounds check breaks, and C never fires. If B's own type is removed during its wait, the list becomes [A, C] with the cursor at 1, and the same advance skips C. If the removal happens during the pause loop, the next line reads queueEvents[current_event_id].time, which by then is C's time, so B waits C's duration. If a listener of the fired event removes its own type inside CallEvent, the old code waits the next event's time and then skips that event.

I want removal to keep the cursor on the same logical next event. RemoveEventFromQueue therefore walks the list from the back and removes matching entries one at a time. It counts those that lie before the cursor and subtracts that count from current_event_id at the end. An entry exactly at the cursor is the event that has just fired. Once it is gone, the next event slides into its slot. So a new private flag, currentEventRemoved, records that case and tells the runner not to advance this time. Walking backwards keeps the indices of entries not yet visited valid, and the subtraction can never make the cursor negative because it only counts indices below it. For the example above, removing A gives a cursor of 0. After B's wait it becomes 1 and C fires. Removing B sets the flag, the cursor stays at 1, and C fires next.

I considered locating the fired event again after the wait with IndexOf instead of tracking removals. That depends on how EventInQueue compares. If it is a struct, two identical entries such as repeated QueueEventEmptyEvent items would be indistinguishable. Adjusting the cursor at the single place that removes from the list is exact and does not depend on that.

The runner also captures the fired event and its time in locals before calling CallEvent. The wait then always belongs to the event that fired, whatever listeners do to the list. currentEventRemoved is reset just before the call, so a removal from inside the fired event's own listener counts. ExecuteQueue and ClearQueue also reset the flag. A removal made while no queue runs may set it against a stale cursor, and that must not leak into the next run.

Pausing is the second weakness. In the old loop the pause flag is only checked once, right after firing. A QueueEventPause that arrives while WaitForSeconds is counting down is ignored until the next event has already fired. I replace the fixed WaitForSeconds with a frame loop. It adds Time.deltaTime only while queueIsPaused is false and keeps looping while paused even after the time is used up. That covers the old case too. A QueueEventPause fired from the queue itself, usually with a small time, holds the queue until resume, as the old pause loop did, and then the event's full time still has to pass, as before. The separate 0.1 second polling loop becomes unnecessary, and resume now takes effect on the next frame rather than up to 0.1 seconds late.

I write the wait as a do-while so that every event costs at least one frame. As far as I know, a WaitForSeconds with zero time still returns on a later frame. Events queued with 0f, such as SlotEventLockSpinButton, should therefore not all fire in the same frame after the change. A plain while loop would fire them back to back within one call, which would change ordering relative to other scripts' updates. Deltatime and WaitForSeconds both follow scaled time, so time scaling behaves the same.

The third problem is re-entrancy through ClearQueue. The bonus game controllers call ClearQueue, and they probably do so from inside listeners that the queue itself invoked. ClearQueue sets queueIsRuning to false and calls StopAllCoroutines. The coroutine that is currently executing probably keeps running until its next yield. In the old code that mostly works out, because the empty list makes the bounds check break. But suppose the listener then refills the queue and calls ExecuteQueue. queueIsRuning is already false, so a second RunQueue starts and runs synchronously up to its first yield. When control returns to the old runner, both share current_event_id. The old runner goes on to wait and advance the new run's cursor, and at its end it writes queueIsRuning false under the new run.

To stop this I give each run an identity. A private counter, queueRunId, is incremented by ClearQueue. RunQueue copies it into a local at start. Right after CallEvent, and after every frame of the wait, the runner compares the two and leaves with yield break if they differ. It does not touch the cursor, the flag or queueIsRuning, so a run started inside the listener owns all of that state. I prefer this to clearing queueIsRuning later or to checking it in the loop condition. That flag is shared, and a new run sets it back to true, so it cannot tell which runner is stale. The old loop condition tested queueIsRuning for this reason. I drop that test, since the run id is the accurate guard, and ClearQueue's comment about the flag has to be rewritten to describe the run id.

The outer loop condition becomes current_event_id < queueEvents.Count. An empty queue still ends at once. queueIsRuning is set, the loop body never runs, and it is cleared again. The redundant inner empty check and the two bounds breaks disappear. If a removal empties the list or leaves the cursor at its end, the condition ends the run. The old comment about a listener emptying the queue during a pause no longer fits and goes with the lines it described.

The QueueEventFinishLoop jump stays exactly as it is. The cursor moves to the first QueueEventStartLoop, and the fired event is the one at the new position. The captured firedEvent is read after that jump, so looping queues wait the StartLoop entry's time as before. If the StartLoop entry is removed while it waits, the flag keeps the cursor on whatever slides into its place, the same as for any other event.

Callers keep their signatures and results. AddEventToQueue, CallEvent and the listener methods are untouched. RemoveEventFromQueue still removes every entry of the given type. ExecuteQueue still ignores a second call while running. ClearQueue still empties the list and resets pause. A queue built and executed untouched fires the same events in the same order, each after its time. The differences callers can notice are three: a mid-wait pause now holds the wait, no event is skipped after a removal, and a cleared run no longer interferes with the next one.

A test should build [A, B, C] with short times, execute the queue, and remove A's type while B is waiting, then check that C's listener still fires. A second case removes B's own type during its wait. A third fires QueueEventPause from outside during an event's wait and checks that the next event does not fire until QueueEventResume is called. A last case has a listener call ClearQueue, add one event and execute again, and checks that the new event fires exactly once and that the new run advances to completion.

@@ -13,6 +13,12 @@
 	private Dictionary<ESlotEvent, Action<EventMessage>> listeners = new Dictionary<ESlotEvent, Action<EventMessage>>();
 	private bool queueIsRuning = false;
 	private bool queueIsPaused = false;
+	// Bumped by ClearQueue so a runner that was cleared (even from inside one of its own
+	// listeners) stops without touching the state of a queue started after it.
+	private int queueRunId = 0;
+	// Set when the event under the cursor is removed while the queue runs; the next event has
+	// then already slid into the cursor slot and must not be skipped.
+	private bool currentEventRemoved = false;
 
 	public static  EventAggregator current = null;
 	private int current_event_id = 0;
@@ -105,7 +111,24 @@
 	public static void RemoveEventFromQueue(ESlotEvent _eventType)
 	{
 		if(current == null) return;
-		current.queueEvents.RemoveAll(e => e.eventType == _eventType);
+		// Removal keeps the cursor of a running queue on the same next event: entries removed
+		// before the cursor pull it back, and removing the entry under the cursor leaves the
+		// cursor where it is for the event that slides into its place.
+		List<EventInQueue> events = current.queueEvents;
+		int removedBeforeCursor = 0;
+		for(int i = events.Count - 1; i >= 0; i--)
+		{
+			if(events[i].eventType != _eventType)
+				continue;
+
+			if(i < current.current_event_id)
+				removedBeforeCursor++;
+			else if(i == current.current_event_id)
+				current.currentEventRemoved = true;
+
+			events.RemoveAt(i);
+		}
+		current.current_event_id -= removedBeforeCursor;
 	}
 
 	/// <summary>
@@ -118,6 +141,7 @@
 		if(current.queueIsRuning) return;
 
 		current.current_event_id = 0;
+		current.currentEventRemoved = false;
 		current.StartCoroutine(current.RunQueue());
 	}
 
@@ -127,11 +151,15 @@
 	public static void ClearQueue()
 	{
 		if(current == null) return;
-		// The flag is cleared before stopping coroutines so the loop cannot go on.
+		// The run id is bumped before stopping coroutines, so a runner that is still on the stack
+		// (ClearQueue called from one of its listeners) ends at its next check without touching
+		// the state of a queue started after it.
+		current.queueRunId++;
 		current.queueIsRuning = false;
 		current.StopAllCoroutines();
 		current.queueEvents.Clear();
 		current.current_event_id = 0;
+		current.currentEventRemoved = false;
 		current.queueIsPaused = false;
 	}
 
@@ -141,16 +169,17 @@
 	}
 
 	/// <summary>
-	/// Each queued event fires, waits out a pause, then waits its time before the next; an empty
-	/// queue ends at once.
+	/// Each queued event fires and then waits its time before the next; time spent paused does not
+	/// count toward that wait and holds the queue until it resumes. An empty queue ends at once.
+	/// Events removed while the queue runs do not make it skip the ones after them, and a run that
+	/// was cleared stops without touching the queue.
 	/// </summary>
 	private IEnumerator RunQueue()
 	{
+		int runId = queueRunId;
 		queueIsRuning = true;
-		while(queueIsRuning && queueEvents.Count >0)
+		while(current_event_id < queueEvents.Count)
 		{
-			if(queueEvents.Count == 0) 
-				yield break;
 
 			if(queueEvents[current_event_id].eventType == ESlotEvent.QueueEventFinishLoop)
 			{
@@ -160,22 +189,36 @@
 					current_event_id = start_loop_id;
 			}
 
-			CallEvent(queueEvents[current_event_id].eventType,queueEvents[current_event_id].message);
-
-			while(queueIsPaused)
+			// The fired event keeps its own wait time even when a listener removes it or shifts the
+			// queue before the wait starts.
+			EventInQueue firedEvent = queueEvents[current_event_id];
+			float waitTime = firedEvent.time;
+			currentEventRemoved = false;
+
+			CallEvent(firedEvent.eventType, firedEvent.message);
+
+			// A listener may have cleared the queue, and may even have started a new one.
+			if(runId != queueRunId)
+				yield break;
+
+			// At least one frame passes per event, even with a zero time. Paused frames do not count
+			// toward the wait, and a pause holds the queue even once the time is used up.
+			float elapsed = 0f;
+			do
 			{
-				yield return new WaitForSeconds(0.1f);
+				yield return null;
+				if(runId != queueRunId)
+					yield break;
+				if(!queueIsPaused)
+					elapsed += Time.deltaTime;
 			}
-
-			// A listener can empty the queue during a pause; this ends the loop then.
-			if(current_event_id >= queueEvents.Count)
-				break;
-
-			yield return new WaitForSeconds(queueEvents[current_event_id].time);
-			current_event_id ++;
-
-			if(current_event_id >= queueEvents.Count)
-				break;
+			while(queueIsPaused || elapsed < waitTime);
+
+			// When the fired event was removed, the next one already sits under the cursor.
+			if(currentEventRemoved)
+				currentEventRemoved = false;
+			else
+				current_event_id ++;
 		}
 		queueIsRuning = false;
 	}
